When an image sprite is given a new path, the previous picture stays on screen until the new one arrives, and stays for good if the new one cannot be loaded. A reused icon can therefore show the wrong item. Add an opt-in setting that blanks the old picture as soon as a different image is requested. Reloading the picture already shown must not blink, and default behaviour stays unchanged.

The displayed picture changes in one spot only: once data has arrived, the placeholder is removed and bitmap.BitmapData receives the new data, followed by width, height and a resize. Nothing ahead of the AsyncLoad branch touches the old data. Between the request and the arrival the sprite therefore still shows the previous image, and a load that yields no data returns before the assignment, so the previous image is never replaced. Menus do reuse sprites this way: the track selection menu assigns TicketsIcon.Path from whatever ticket icon is current, and an outdated icon there is worse than an empty spot for a moment.

I want this as a boolean beside AsyncLoad, in the same Configuration category and false by default, because some screens will prefer the old picture to a gap. The clearing belongs just before the AsyncLoad branch. At that point any redirect has been applied to path, and both loading modes still lie ahead, so a failed synchronous load is covered as well. Putting it only in the asynchronous route would leave a synchronous failure showing the wrong picture.

Clearing on every request would be simpler, but menus may well assign the same path again on refresh, and each refresh would then blink. So I remember the path whose data is installed and clear only when the resolved path differs. Recording it next to the data assignment keeps the two in step, and comparing after the redirect means the loaded target is compared with the loaded target. When the picture is dropped, the placeholder is redrawn for the current bounds and put back at index 0 with zero alpha, so the sprite should keep an extent while remaining invisible.

Take a sprite showing a.png with AsyncLoad on, and set Path to b.png. Today BitmapData is still the a.png data until b.png arrives; with the setting on it is null during that time. If b.png yields no data, today a.png stays, whereas afterwards the sprite stays empty. Setting Path to a.png again leaves the data in place under both, since the remembered path is equal. With the setting off the new condition is false at once and loading proceeds as it does now.

Code that turns the setting on has to accept a null BitmapData while a load is pending or after one fails. I still have to check that the Bitmap setter takes null cleanly after it has held data. Tests should pin down four things: the default keeps the old data during a pending load, the setting clears it for a different path in both modes, the same path keeps it, and a redirect to the image already shown counts as the same path. A further case should load a.png again after a failed b.png and expect the picture to return.

@@ -67,6 +67,18 @@
 		[Category("Configuration")]
 		public bool AsyncLoad { get; set; }
 
+		/// <summary>
+		/// When true, requesting a different image removes the current one right away, so
+		/// BitmapData is null until the new data arrives and stays null if the load fails. When
+		/// false, the current image stays until it is replaced.
+		/// </summary>
+		[Category("Configuration")]
+		public bool ClearBeforeLoad { get; set; }
+
+		// Path, after any redirect, that the installed bitmap data was loaded from; null while
+		// no loaded data is installed.
+		private string bitmapPath;
+
 		public Task LoadTask { get; private set; }
 
 		
@@ -162,6 +174,17 @@
 					path = redirectedPath;
 				}
 			}
+			// Compared after the redirect, so reloading the image already shown does not blink.
+			if (ClearBeforeLoad && path != bitmapPath)
+			{
+				// The invisible placeholder stands in for the removed bitmap, drawn for the
+				// current bounds.
+				UpdateImageBoundsSprite();
+				AddChildAt(imageBoundsSprite, 0);
+				imageBoundsSprite.Alpha = 0f;
+				bitmap.BitmapData = null;
+				bitmapPath = null;
+			}
 			if (AsyncLoad)
 			{
 				LoadTask = LoadAsync();
@@ -208,6 +231,7 @@
 			}
 			RemoveChild(imageBoundsSprite);
 			bitmap.BitmapData = bitmapData;
+			bitmapPath = path;
 			bitmap.Width = bitmapData.Width;
 			bitmap.Height = bitmapData.Height;
 			Resize();
